In the unit project transfer table, the rows "1." to "4." that start with "至投并签订单位" have no section row of their own, so they read as sub-items of whichever section was printed before them. Give them their own section row, "（六）" "合同签订情况", with a blank amount, shown once and only when at least one of these rows is present. Existing rows and the total must stay unchanged.

The table is built by walking gc.ListDwhz once and adding rows in the order the entries arrive. The "ztb" branch adds a row whose index is the fixed text "1.", and the comment there says outright that the "1." to "4." rows read as sub-items of whichever section row came just before them. Nothing announces the group, so its meaning depends on its neighbour. On an audit form that is misleading: a reader assigns "至投并签订单位" to a section it has nothing to do with.

I want the heading printed ahead of the first entry whose Bh is "ztb", "zbf", "blqclx" or "ztbje". Putting it inside the "ztb" branch would be shorter, but a unit that has "zbf" and no "ztb" would then still have orphaned rows. Repeating it in all four branches would copy the same block four times. One check at the top of the loop, with a bool that remembers whether the heading is out, covers every starting entry and leaves the branches as they are.

Take a list holding only a "ztb" entry. Today the table has one row, index "1." and mc "至投并签订单位". Afterwards it has two: index "（六）" with mc "合同签订情况" and an empty "all", then the same "1." row. Take a list with "zbf" followed by "ztbje": today neither has a heading, and afterwards a single "（六）" row stands before the "zbf" one, because the bool is already true when "ztbje" arrives. A list with none of the four gets no heading and the same rows as now.

The heading's "all" is an empty string, not a sum. The four entries are a mix of kinds, so a subtotal would suggest a figure that means little, and the new block does not touch zj, so it cannot move the total. The heading also leaves index alone, so the running numbering does not shift. If another section's entry sits between two of the four, the later ones still follow that section; I keep the order of ListDwhz and do not repeat the heading, since sorting entries would alter tables that are correct today. The comment in the "ztb" branch has to be reworded, as it describes the old situation.

Two things still have to be checked. "（六）" is probably free in the section numbering, and the wording of the title should be confirmed against the official form. Also, whatever renders the table probably loops over the row maps, but anything that picks rows by position would see later ones move down by one. A test should pin down the heading's place and single appearance for lists starting with "ztb" and with "zbf", its absence when none of the four is present, its empty "all", and an identical header total with and without these entries.

@@ -77,8 +77,23 @@
             hzk.SetNameList(new List<string>());
             int index = 1;
             decimal zj = 0;
+            // Set once the "（六）" section row has been added, so it appears at most once per table.
+            bool hasHtqk = false;
             foreach (DataBaseInterFace.Model.QingBiaoData qb in gc.ListDwhz)
             {
+                // "ztb", "zbf", "blqclx" and "ztbje" are the sub-items of section "（六）", which has
+                // no ListDwhz entry of its own here. Its row goes in ahead of whichever of the four
+                // comes first, with no amount and without touching zj.
+                if (!hasHtqk && (qb.Bh == "ztb" || qb.Bh == "zbf" || qb.Bh == "blqclx" || qb.Bh == "ztbje"))
+                {
+                    dic = new Dictionary<string, string>();
+                    dic.Add("index", "（六）");
+                    dic.Add("mc", "合同签订情况");
+                    dic.Add("all", "");
+                    dic.Add("qtzl", "");
+                    hzk.GetRowMaps().Add(dic);
+                    hasHtqk = true;
+                }
                 // The "dwgchzs" section row is followed by one unnumbered-amount row per ListFbfx
                 // item whose Sublb is not 1. index is not reset between sections, so a second
                 // "dwgchzs" entry continues the numbering.
@@ -172,8 +187,9 @@
                 else if (qb.Bh == "ztb")
                 {
                     dic = new Dictionary<string, string>();
-                    // These "1."–"4." rows carry fixed labels, so they read as sub-items of
-                    // whichever section row came just before them in ListDwhz.
+                    // These "1."–"4." rows carry fixed labels and belong to the "（六）" section row,
+                    // which is added at the top of the loop before the first of them. They keep
+                    // their ListDwhz order, so the four entries are expected to be adjacent.
                     dic.Add("index", "1.");
                     dic.Add("mc", "至投并签订单位");
                     dic.Add("all", WriteCommon.ConvertToJe(qb.Hj.ToString()));
